Validation of the FBAeroProLegCA leg accepts a climb rate of zero, which is also that parameter's default, and accepts a start altitude equal to the end altitude. Neither input describes a climb, so no meaningful arc can come from it. Validation should reject both cases with an error the user can act on, and leave its existing checks and their messages as they are.

Validate on this leg runs the base validation and then three checks of its own: start altitude not zero, end altitude not zero, start point not null. The climb rate in inDistance3Name is never examined, and the comment on its declaration says so. Its default is 0, so a user who fills in the point and both altitudes but forgets the rate still gets true. The altitudes are also never compared with each other, so a leg that starts and ends at the same height passes too.

The length of such an arc presumably comes from the altitude difference divided by the rate. I still have to check that in the helper that builds the shape, but if it holds, a zero rate gives an infinite length, since double division does not throw, and equal altitudes give a length of zero. Both would surface later as an odd geometry error or a degenerate shape, far from the input that caused them. Validate already judges these inputs, so the checks belong there rather than in a guard around the construction.

For the rate I use ValidateParamsForZero with the same DistanceZeroErrorString as the altitudes, because the rate is declared as a nautical-mile distance as well. No such helper call compares two parameters, so the altitudes need a direct comparison and a message of their own under FBConstants.ValidationFailedCode. I make that comparison only when both altitudes have passed their zero checks. Two zeros are already reported twice, and a third message would add nothing. I read the values with Convert.ToDouble so that a boxed integer does not raise a cast exception here. The rate and point checks still run after an altitude failure, so one pass reports everything that is wrong.

Take a valid start point, start altitude 0.5, end altitude 1.5 and rate 0. Today all three checks pass and, given that base validation succeeds, the result is true; with the new check it is false with a zero-distance error. With altitudes 1.5 and 1.5 and rate 0.05, today's result is also true; it becomes false with the message that start and end altitude cannot be the same. Altitudes 0.5 and 1.5 with rate 0.05 return true both before and after. I leave the sign of the rate and descending altitudes alone, because nothing here says whether a descent is entered with a negative rate.

The comment on the rate parameter and the summary on Validate both become false, so they change too. Callers notice that a leg left at the default rate no longer validates. The program also runs FBAeroProLegCA with nautical-mile units and takes the built collection; its inputs probably carry a real rate, but that is worth checking. Tests should pin the zero rate, the equal nonzero altitudes, both altitudes at 0 still giving exactly two altitude errors, and an ordinary climb passing.

@@ -602,7 +602,7 @@
 
                 l_ipParameter = new FBParameterClass();
                 // Climb rate, declared as a nautical-mile distance with a default of 0. Validate
-                // applies no zero check to it.
+                // rejects zero, so the default alone never passes.
                 l_ipParameter.Initialize(
                     AeronauticalEngine.FBProLegCACRName,
                     FBConstants.inDistance3Name,
@@ -822,9 +822,11 @@
         }
 
         /// <summary>
-        /// Unlike FBKeyhole, earlier messages are kept. Because '&amp;=' evaluates both sides, all
-        /// three checks run and report even after one fails. For example, start and end altitude
-        /// both 0 add two zero-distance errors, and the method returns false.
+        /// Unlike FBKeyhole, earlier messages are kept. Because '&amp;=' evaluates both sides, the
+        /// zero checks on the altitudes and climb rate and the start point check all run and report
+        /// even after one fails. For example, start and end altitude both 0 add two zero-distance
+        /// errors, and the method returns false. Equal altitudes are reported only when both are
+        /// nonzero, so that example gets no further altitude error.
         /// </summary>
         public override bool Validate(IFBParameterList ipParameterList, ref IGPMessages ipMessages)
         {
@@ -833,6 +835,21 @@
             {
                 l_bResult = base.ValidateParamsForZero(ipParameterList, ref ipMessages, ESRI.Production.Engine.Constants.DistanceZeroErrorString, new string[] { FBConstants.inDistance1Name });
                 l_bResult &= base.ValidateParamsForZero(ipParameterList, ref ipMessages, ESRI.Production.Engine.Constants.DistanceZeroErrorString, new string[] { FBConstants.inDistance2Name });
+
+                // Equal altitudes leave nothing to climb, so the arc would have no length.
+                if (l_bResult)
+                {
+                    double l_dblStartAlt = Convert.ToDouble(ipParameterList.GetParameterByName(FBConstants.inDistance1Name).Value);
+                    double l_dblEndAlt = Convert.ToDouble(ipParameterList.GetParameterByName(FBConstants.inDistance2Name).Value);
+                    if (l_dblStartAlt == l_dblEndAlt)
+                    {
+                        ipMessages.AddError(FBConstants.ValidationFailedCode, "Start and end altitude cannot be the same.");
+                        l_bResult = false;
+                    }
+                }
+
+                // With a climb rate of zero the end altitude is never reached.
+                l_bResult &= base.ValidateParamsForZero(ipParameterList, ref ipMessages, ESRI.Production.Engine.Constants.DistanceZeroErrorString, new string[] { FBConstants.inDistance3Name });
                 l_bResult &= base.ValidatePointsForNull(ipParameterList, ref ipMessages, new string[] { FBConstants.inPoint1Name });
             }
             return l_bResult;
